The combat mini-game has an occlusion mask, a line-of-sight test and a blocked state ready for a hidden target, but nothing ever runs the test. A player can keep aiming and firing at a target that stands fully behind a wall or rock. The shots then hit the obstacle, and the round restarts until the timer runs out.

While the target is hidden from the game camera, the round should be blocked. Play should pick up again once the target is visible. A target that is only hidden for a brief moment should not interrupt the aim. Designers should be able to switch the behaviour off and tune that grace delay from the inspector.

The controller already has most of what occlusion blocking needs. `OcclusionMask` is a public field. `DoTargetOcclusionCheck` linecasts from the game camera to `_target.Center.position` on that mask. `IsTargetOccluded` has a setter that enters `CombatBlocked` when the target becomes hidden and falls back to `_prevStage` when it becomes visible. The gap is that nothing ever calls the check or assigns the property. `Update` ticks the stage, then runs the background collider, timer, range and parameter updates, and stops there. A target standing behind an obstacle on the mask therefore never blocks anything. The player aims through the obstacle and the projectile lands on it. `OnProjectileCollision` calls `RestartGame`, which starts stage one again. That loop repeats until `UpdateTimer` drops below zero after `TIMEOUT` (30 seconds) and calls `Stop`.

I want the occlusion check to run every frame next to the range check, and to feed `IsTargetOccluded`. Doing it once in `Enable` and never again would miss obstacles that come between the camera and the target later. Hooking it into the stages would be wrong too: it is controller state in the same way `TargetIsInRange` is, and the setters that switch stages already live here.

A plain per-frame test would flicker. Thin geometry such as a tree trunk passing across the line for two frames would yank the player out of the aim and then restart them. So I track when the target first became hidden in a new `_occludedSince` field, with -1 meaning "not hidden". The property only becomes true once the target has stayed hidden for a grace time. Any visible frame resets the timer and clears the flag. That grace time goes in a public `OcclusionGraceTime` field with a default of 0.3 seconds. Next to it I add a public `BlockWhenOccluded` toggle, defaulting to true, so a scene can opt out from the inspector. A grace time of zero or less blocks on the first hidden frame, because the comparison is `>=`.

The check itself has a flaw that will matter once it runs. The linecast ends at the target's center, so if the target's own colliders sit on a layer in `OcclusionMask`, the line hits the target's own surface. The check would then call the target occluded even with nothing in front of it. I switch to the `out RaycastHit` overload. If the first hit belongs to the target, that is, `hit.transform.IsChildOf(_target.Transform)`, nothing stands in front and the check returns false. The check also returns false straight away when the mask is empty, since nothing can occlude then, or when there is no game camera. That keeps a controller built with `AddComponent` and a default mask from ever touching the camera.

Take a target behind a rock on the mask. Under the present lines, the linecast result is never consulted, the crosshair keeps working, and the player can fire into the rock. Under the new lines, the first hidden frame sets `_occludedSince = Time.time`. At least 0.3 seconds later the property flips and `CombatStage = new CombatBlocked()` runs, with the previous stage saved in `_prevStage`. When the player steps clear, the next visible frame clears the flag and the setter restores that saved stage. For a target whose own collider is on the mask and has nothing in front of it, the current linecast would report true. The new check sees that the first hit is the target and reports false.

The interaction with the range check needs care, because both use `CombatBlocked`. If the target is already out of range when it becomes hidden, `new CombatBlocked()` is dropped by the `CombatStage` setter's type check, and `_prevStage` keeps the stage from before range was lost. If range then comes back while the target is still hidden, the present `TargetIsInRange` setter would jump straight to `CombatStageOne` over a hidden target. So in that case the setter now stays blocked. It stores a fresh `CombatStageOne` in `_prevStage`, so that when the target becomes visible play restarts at stage one, which is what regaining range means today. In the other direction, the occlusion setter does nothing on becoming visible while `_isInRange` is false, and the range setter takes over later.

Restoring `_prevStage` blindly is also risky, because that field can hold a stage that is not part of a round. Examples are `CombatComplete` left over from a previous `Stop`, `InsufficientAmmo`, `CombatBlocked` itself, or null. Restoring one of those would put a finished screen back over a live round. So the occlusion setter falls back to a new `CombatStageOne` for any of those, and restores the saved stage only when it is a real round stage.

`Enable` and `RestartGame` both set `CombatStageOne` directly. If the target is already hidden at that moment, that would leave stage one running while the flag says blocked. For `Enable` the flag is false after `Play`, so the setter would react, but only after the grace time. I prefer that a round which begins hidden begins blocked. So `Enable` first enters stage one and then, if the check says hidden, sets the field and enters `CombatBlocked`. That leaves stage one in `_prevStage` as the stage to return to. `RestartGame` runs while the flag may already be true, in which case the property setter would do nothing. So it enters `CombatBlocked` directly after stage one whenever `_isTargedOccluded` is set.

`Play` already assigns `_isInRange` on the field rather than the property, to avoid a stage switch. I reset `_isTargedOccluded` and `_occludedSince` the same way there, and update the comment to say `Enable` re-checks both range and occlusion. `Stop` resets them on the fields before entering `CombatComplete`. Otherwise a later visible frame could, in principle, restore a round stage over the completion screen. In practice `Update` returns early once `IsPlaying` is false, but the stale flag would still confuse the next `Enable` or `RestartGame`.

Order within `Update` matters. `UpdateTimer` and `IsTargetInRange` can both call `Stop` in the same frame, so the new occlusion update returns early when `IsPlaying` is already false. It also returns while `_paused` is set. The stage is not being ticked then, and switching stages under another UI would call `OnEnable` on a stage whose widgets `Pause` just hid. This is one more place where occlusion differs from the range check, which still runs while paused. I adjust the `Update` comment so it states that the stage update and the occlusion check are what is skipped while paused.

There is one thing I still need to check outside this class. `CombatBlocked` probably decides what to show, and possibly when to `Stop`, from the distance to the target, since it shows `OutOfRangeIcon` and compares weapon distance with target distance. If it calls `Stop` whenever it cannot find an out-of-range distance, a hidden target in range would end the round. That would be harsher than intended and would need a follow-up there. The controller side does not depend on it.

Callers keep what they have. `Instance`, `IsPlaying`, `Play`, `Stop`, `Enable` and the events are unchanged in signature. With an empty `OcclusionMask`, which is the default for a component added in code, the check never reports hidden, so the scene that taps the crosshair and expects `OnCombatComplete` behaves as before.

A test should pin down several things. With an empty mask nothing ever blocks. A target hidden for less than the grace time stays in its current stage. A target hidden for longer enters `CombatBlocked`, and the stage it left comes back when it is visible again. Regaining range while still hidden keeps the round blocked. `Stop` during a blocked round ends in `CombatComplete` with `IsPlaying` false. A target whose own collider is on the mask is not treated as occluded.

@@ -37,6 +37,18 @@
 		public UIWidget BackgroundCollider;
 		public LayerMask OcclusionMask;
 
+		/// <summary>
+		/// When true, the round is blocked while a collider on OcclusionMask hides the target from
+		/// the game camera, and play continues once the target is visible again.
+		/// </summary>
+		public bool BlockWhenOccluded = true;
+
+		/// <summary>
+		/// Seconds the target must stay hidden before the round is blocked, so that briefly passing
+		/// behind thin geometry does not interrupt the aim.
+		/// </summary>
+		public float OcclusionGraceTime = 0.3f;
+
 		private static CombatMiniGameController _instance;
 		private static object _lock = new object();
 
@@ -49,6 +61,7 @@
 		private CombatPowerBar _powerBar;
 
 		private bool _isTargedOccluded;
+		private float _occludedSince = -1f;
 		private float _timeLeft;
 		private float _distanceToTarget;
 		private float _timeStarted;
@@ -149,7 +162,7 @@
 			set
 			{
 				// Reacts only to a change: losing range switches to CombatBlocked and regaining it
-				// restarts at CombatStageOne.
+				// restarts at CombatStageOne, unless the target is still occluded.
 				if (_isInRange == value)
 					return;
 
@@ -159,6 +172,14 @@
 					CombatStage = new CombatBlocked();
 					Debug.Log("<color=red>Object is not in range</color>");
 
+					return;
+				}
+
+				// Back in range while the target is still hidden: stay blocked, and keep stage one
+				// as the stage the occlusion check returns to once the target is visible again.
+				if (_isTargedOccluded)
+				{
+					_prevStage = new CombatStageOne();
 					return;
 				}
 
@@ -203,13 +224,26 @@
 				if (_isTargedOccluded)
 				{
 					CombatStage = new CombatBlocked();
-				}
-				else
-				{
-					// Restores whichever stage was current before CombatBlocked was entered, since
-					// entering it stored that stage in _prevStage.
-					CombatStage = _prevStage;
-				}
+					Debug.Log("<color=red>Target is occluded</color>");
+					return;
+				}
+
+				// While the target is still out of range CombatBlocked stays current; regaining
+				// range then restarts at CombatStageOne.
+				if (!_isInRange)
+					return;
+
+				// Restores whichever stage was current before CombatBlocked was entered, since
+				// entering it stored that stage in _prevStage. A stage that is not part of a round
+				// (none, CombatBlocked itself, CombatComplete or InsufficientAmmo) restarts at
+				// CombatStageOne instead.
+				if (_prevStage == null || _prevStage is CombatBlocked || _prevStage is CombatComplete || _prevStage is InsufficientAmmo)
+				{
+					CombatStage = new CombatStageOne();
+					return;
+				}
+
+				CombatStage = _prevStage;
 			}
 		}
 
@@ -253,7 +287,8 @@
 		{
 			// The stage runs even when IsPlaying is false, so stages entered before Enable or
 			// after Stop still tick, such as the InsufficientAmmo countdown. While paused, only
-			// the stage update is skipped; the timer and range checks below still run.
+			// the stage update and the occlusion check are skipped; the timer and range checks
+			// below still run.
 			if (_curStage != null && !_paused)
 			{
 				CombatStage = _curStage.Update();
@@ -265,6 +300,7 @@
 			UpdateBackgroundCollider();
 			UpdateTimer();
 			TargetIsInRange = IsTargetInRange();
+			UpdateOcclusion();
 			UpdateCombatParameters();
 		}
 
@@ -281,9 +317,11 @@
 				RestartTimer();
 				Target = target;
 				_player = player;
-				// Assigned to the field, not the property, so no stage switch happens here; Enable
-				// then re-checks range through the property.
+				// Assigned to the fields, not the properties, so no stage switch happens here; Enable
+				// then re-checks range and occlusion.
 				_isInRange = true;
+				_isTargedOccluded = false;
+				_occludedSince = -1f;
 				_weaponStats = REFACTOR_LEGACY_TODO.GetWeaponStats(_player.GetCurrentWeaponType());
 
 				UpdateCombatParameters();
@@ -318,6 +356,10 @@
 			// click, failed range check and stage timeouts. So OnCombatAbort is raised in all of
 			// these cases.
 			IsPlaying = false;
+			// Cleared on the field so that the target becoming visible later cannot restore a round
+			// stage over CombatComplete.
+			_isTargedOccluded = false;
+			_occludedSince = -1f;
 			BackgroundCollider.gameObject.SetActive(false);
 			CombatStage = new CombatComplete();
 
@@ -339,6 +381,14 @@
 				return;
 
 			CombatStage = new CombatStageOne();
+
+			// A target that is already hidden when play starts is blocked at once, without the
+			// grace period; stage one stays in _prevStage as the stage to return to.
+			if (BlockWhenOccluded && DoTargetOcclusionCheck())
+			{
+				_isTargedOccluded = true;
+				CombatStage = new CombatBlocked();
+			}
 		}
 
 		public void Disable()
@@ -392,16 +442,48 @@
 
 		private bool DoTargetOcclusionCheck()
 		{
+			// An empty mask cannot occlude anything, and without a game camera there is no line of
+			// sight to test.
+			if ((int)OcclusionMask == 0 || _gameCamera == null)
+				return false;
+
 			Debug.DrawLine(_gameCamera.transform.position, _target.Center.position, Color.red);
-			// Returns true when any collider on OcclusionMask lies between the game camera and the
-			// target's center.
-			if (Physics.Linecast(_gameCamera.transform.position, _target.Center.position, (int)OcclusionMask))
-			{
-				return true;
-			}
-			else
+			// Returns true when a collider on OcclusionMask lies between the game camera and the
+			// target's center. A first hit that belongs to the target itself means nothing stands
+			// in front of it, so the target's own colliders never count as occluders.
+			RaycastHit hit;
+			if (!Physics.Linecast(_gameCamera.transform.position, _target.Center.position, out hit, (int)OcclusionMask))
 			{
 				return false;
+			}
+
+			return !hit.transform.IsChildOf(_target.Transform);
+		}
+
+		private void UpdateOcclusion()
+		{
+			// Stop may already have run earlier in this frame, and while paused no stage switch
+			// happens.
+			if (!IsPlaying || _paused)
+				return;
+
+			if (!BlockWhenOccluded || !DoTargetOcclusionCheck())
+			{
+				_occludedSince = -1f;
+				IsTargetOccluded = false;
+				return;
+			}
+
+			// The target has to stay hidden for OcclusionGraceTime seconds before the round is
+			// blocked; any visible frame in between starts the wait again.
+			if (_occludedSince < 0f)
+			{
+				_occludedSince = Time.time;
+			}
+
+			if (Time.time - _occludedSince >= OcclusionGraceTime)
+			{
+				IsTargetOccluded = true;
 			}
 		}
 
@@ -413,6 +495,13 @@
 
 			RestartTimer();
 			CombatStage = new CombatStageOne();
+
+			// A target that is still hidden keeps the new round blocked; stage one stays in
+			// _prevStage as the stage to return to once it is visible again.
+			if (_isTargedOccluded)
+			{
+				CombatStage = new CombatBlocked();
+			}
 
 			if (OnCombatRestarted != null)
 			{
